The panels controller treats every panel as a one-shot overlay. Opening a panel while another is showing does not hide the first, so both stay active in the shared container. There is also no way to dismiss just the top panel. The only close operation is closing everything, which throws away the panel the user came from.

Opening a panel should replace the one on screen. Closing the current panel should bring back the previous one with its icon, and the POI controller property should be restored along with it. Closing all panels should still clear everything.

Today every public open method ends in openPanel. That method calls setBackgroundEnabled(true), which switches on the panels container, the background and the icon. It then either sets panelIconImage.sprite or hides panelIcon when the sprite is null, and finally activates the requested panel. Nothing in that path deactivates a panel that is already active. Only closeAllPanels does that, by walking the direct children of panels. So any sequence of two opens without a closeAllPanels in between leaves two panels active under one icon.

The input controller opens POI, camera and info panels from button presses. Such overlaps are therefore reachable, for example opening the info panel and then switching straight to a POI panel. The private closePanel(GameObject) hints that per-panel closing was intended. But it turns the whole background off, so it could never serve as "go back one step", and nothing calls it.

Take an example. poiInfoPanel is open with sprite S1, and then openSketchPoiPanel(S2) runs. Under the present lines poiInfoPanel stays active, sketchPoiPanel becomes active and the icon shows S2, so the two panels overlap. The only way out is closeAllPanels, which hides both, and the user has to reopen the info panel by hand.

I want the controller to know which panel is on screen. I will add a read-only currentPanel property, an isPanelOpen convenience for callers, and the sprite the current panel was opened with. When openPanel receives a different panel, it records the current one together with its icon in a history list. It then deactivates the current panel and shows the new one. A public closeCurrentPanel hides the top panel. If the history is not empty, it pops the most recent entry and shows it again with its stored icon. If the history is empty, it falls back to closeAllPanels, so closing the last panel still hides the container, background and icon exactly as before.

Under the new lines the same example goes differently. poiInfoPanel is hidden and the history holds (poiInfoPanel, S1). Only sketchPoiPanel is active, with icon S2. A call to closeCurrentPanel hides sketchPoiPanel and shows poiInfoPanel with S1 again, and the history is left empty. A second closeCurrentPanel takes the fallback path and hides everything.

To avoid duplicating the visual code, I split openPanel into two methods. openPanel handles the history and then calls a private showPanel. showPanel holds the previous body: background on, icon sprite or icon off, panel active. It also records currentPanel and currentIconSprite. The restore path in closeCurrentPanel calls showPanel directly, so restoring never pushes anything back onto the history. The null-sprite case is preserved on restore because the stored sprite is null. The boot panel, for instance, comes back without an icon, just as openBootPanel shows it. The comment in openBootPanel says openPanel hides the icon. That now happens inside showPanel, so I correct the comment, and I rewrite the header comment to describe the replace-and-restore behaviour.

I considered a Stack for the history, because the access pattern is last-in first-out. I chose a List because of one edge case. Suppose the user goes A, then B, then A again. With a plain stack, A would sit in the history while also being on screen, and closing would eventually show A twice. With a list, openPanel removes any existing entry for the panel being shown after pushing the current one, so a panel is never both current and remembered. Opening the panel that is already current skips the push entirely. That only refreshes the icon, which matches the present behaviour of calling open twice.

The POI panels need extra care. The three POI openers assign poiPanelController before calling openPanel, so when the history entry is pushed, the property already points at the new panel's controller. Storing that value in the entry would therefore be wrong. Instead, I add a small private lookup that maps textualPoiPanel, sketchPoiPanel and photoPoiPanel to the controllers cached in Awake. On restore, if the returning panel is a POI panel, poiPanelController is set back to its controller. Suppose textual is opened, then sketch, then closeCurrentPanel runs. The property ends up pointing at the textual controller again. That matters because the input code calls poiPanelController.addPoiAndClose() on whatever is recorded. Non-POI panels leave the property untouched, which is also what happens today when a non-POI panel opens.

closeAllPanels keeps its exact visual effect: background off and every direct child of panels deactivated. It now also clears the history and resets currentPanel and currentIconSprite. Awake calls closeAllPanels after caching the controllers, and the history list is initialised at its declaration, so the first call is safe. I deliberately do not clear poiPanelController there. The input controller may still reach the property after a close-all, and today it gets the last POI controller. Changing that to null would alter what existing callers receive. The boot panel controller and the input controller keep calling closeAllPanels and get the same result as now.

The unused private closePanel gets a meaning that fits the new model, so it no longer contradicts it. If the given panel is current, it delegates to closeCurrentPanel. Otherwise it drops that panel from the history, so a later back step will not resurrect it. It stays private, so no caller changes.

The history list needs System.Collections.Generic, which becomes the one new import. The RemoveAll lambdas convert to Predicate without any further import. I keep the member naming in the file's lower camel case and write the properties with explicit getters, in line with the existing auto-properties.

Tests should pin down several things. After two opens only the second panel is active. closeCurrentPanel restores the first panel with its original sprite, or with the icon hidden for a null sprite. closeCurrentPanel with an empty history behaves like closeAllPanels. closeCurrentPanel with nothing open does nothing. The A-B-A sequence closes back to B and then to nothing. Going from one POI panel to another and back restores poiPanelController. closeAllPanels leaves isPanelOpen false with no history left behind.

@@ -1,10 +1,14 @@
 /*
  * Shows modal panels inside a shared container with a background and an optional icon. Each open
- * method turns on the container, background and icon, then sets the icon sprite or hides the icon,
- * and activates the requested panel. The three POI variants also record the matching controller in
- * poiPanelController. closeAllPanels hides the container, the background, the icon and each direct
- * child of panels. Awake caches the child panels' controllers and then closes everything.
+ * method hides the panel currently shown and remembers it with its icon, turns on the container,
+ * background and icon, then sets the icon sprite or hides the icon, and activates the requested
+ * panel. The three POI variants also record the matching controller in poiPanelController.
+ * closeCurrentPanel hides the top panel and brings back the previous one, or closes everything when
+ * there is none. closeAllPanels hides the container, the background, the icon and each direct child
+ * of panels, and forgets the history. Awake caches the child panels' controllers and then closes
+ * everything.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +27,8 @@
     public PoiInfoPanelController poiInfoPanelController { get; private set; }
     public TabletCameraPanelController tabletCameraPanelController { get; private set; }
     public PoiPanelController poiPanelController { get; private set; }
+    public GameObject currentPanel { get; private set; }
+    public bool isPanelOpen { get { return currentPanel != null; } }
 
     public DiveProfileSelectionPanelController diveProfileSelectionPanelController;
 
@@ -30,6 +36,22 @@
     private PoiPanelController sketchPoiPanelController;
     private PoiPanelController photoPoiPanelController;
     private Image panelIconImage;
+
+    private struct PanelEntry
+    {
+        public GameObject panel;
+        public Sprite iconSprite;
+
+        public PanelEntry(GameObject panel, Sprite iconSprite)
+        {
+            this.panel = panel;
+            this.iconSprite = iconSprite;
+        }
+    }
+
+    // Panels hidden by a later open, most recent last. A panel is never both current and in here.
+    private readonly List<PanelEntry> panelHistory = new List<PanelEntry>();
+    private Sprite currentIconSprite;
 
     void Awake()
     {
@@ -79,7 +101,7 @@
 
     public void openBootPanel()
     {
-        // With no sprite, openPanel hides the icon again after setBackgroundEnabled has turned it
+        // With no sprite, showPanel hides the icon again after setBackgroundEnabled has turned it
         // on.
         bootPanel.SetActive(true);
         openPanel(bootPanel);
@@ -91,6 +113,19 @@
     }
 
     private void openPanel(GameObject panel, Sprite iconSprite = null)
+    {
+        if (currentPanel != null && currentPanel != panel)
+        {
+            // Remember what was on screen so closeCurrentPanel can bring it back, and hide it so
+            // two panels never overlap in the container.
+            panelHistory.Add(new PanelEntry(currentPanel, currentIconSprite));
+            currentPanel.SetActive(false);
+        }
+        panelHistory.RemoveAll(entry => entry.panel == panel);
+        showPanel(panel, iconSprite);
+    }
+
+    private void showPanel(GameObject panel, Sprite iconSprite)
     {
         setBackgroundEnabled(true);
         // setBackgroundEnabled has just switched the icon on, so a null sprite must switch it off
@@ -104,17 +139,68 @@
             panelIconImage.sprite = iconSprite;
         }
         panel.SetActive(true);
-
+        currentPanel = panel;
+        currentIconSprite = iconSprite;
     }
 
     private void closePanel(GameObject panel)
     {
-        panel.SetActive(false);
-        setBackgroundEnabled(false);
+        if (panel == currentPanel)
+        {
+            closeCurrentPanel();
+            return;
+        }
+        // A panel waiting in the history is dropped so closing the current one does not bring it
+        // back.
+        panelHistory.RemoveAll(entry => entry.panel == panel);
+    }
+
+    public void closeCurrentPanel()
+    {
+        if (currentPanel == null)
+        {
+            return;
+        }
+        if (panelHistory.Count == 0)
+        {
+            closeAllPanels();
+            return;
+        }
+        currentPanel.SetActive(false);
+        PanelEntry previous = panelHistory[panelHistory.Count - 1];
+        panelHistory.RemoveAt(panelHistory.Count - 1);
+        // The POI openers overwrite poiPanelController before opening, so it is restored from the
+        // panel that comes back rather than from the history.
+        PoiPanelController previousPoiController = poiControllerFor(previous.panel);
+        if (previousPoiController != null)
+        {
+            poiPanelController = previousPoiController;
+        }
+        showPanel(previous.panel, previous.iconSprite);
+    }
+
+    private PoiPanelController poiControllerFor(GameObject panel)
+    {
+        if (panel == textualPoiPanel)
+        {
+            return textualPoiPanelController;
+        }
+        if (panel == sketchPoiPanel)
+        {
+            return sketchPoiPanelController;
+        }
+        if (panel == photoPoiPanel)
+        {
+            return photoPoiPanelController;
+        }
+        return null;
     }
 
     public void closeAllPanels()
     {
+        panelHistory.Clear();
+        currentPanel = null;
+        currentIconSprite = null;
         setBackgroundEnabled(false);
         // Only direct children of panels are deactivated. Deeper objects keep their own active
         // flags but are hidden with their parent.
